After the installer runs, OBDataImporterService is registered with automatic start but stays stopped. It only starts at the next reboot, or when someone starts it by hand. Every fresh install or upgrade therefore leaves imports silently not running. The installer should start the service as soon as installation succeeds.

Scripted or staged deployments need a way to opt out. Passing `/nostart` to the install should leave the service stopped. If the service fails to start, the install should still succeed and write a clear warning to the install log. The outcome of the start should be logged as well.

The installer today does two things around the actual registration. Before install, it removes any older OBDataImporterService and kills a running DataImporterUI process. After uninstall, it kills that process again. The service itself is configured with `ServiceStartMode.Automatic` and the LocalSystem account, and that is where the work ends. Automatic start only tells the service control manager to start the service at boot. The service installer does not start anything at install time. So on a machine that has just been installed or upgraded, the service sits in the Stopped state until a reboot or a manual start.

The upgrade path makes this worse. `DataImporterInstaller_BeforeInstall` calls `UninstallDIService`, which removes a service that was very likely running. The new one is then registered and left stopped. An upgrade therefore actively turns a working importer into a stopped one, and nothing in the installer says so. That is the gap I want to close.

The natural hook is the installer's own `AfterInstall` event. The constructor already subscribes to `BeforeInstall` and explains that it fires ahead of the child installers. `AfterInstall` is the mirror image: it fires once the `ServiceInstaller` and `ServiceProcessInstaller` added to `Installers` have finished, so the service exists in the service control manager by then. I subscribe a handler next to the existing `BeforeInstall` line, in the same style. The handler only calls a new private method that does the start. Overriding `OnAfterInstall` would work too. But the file already uses an event handler for the install side and an override for the uninstall side. Keeping the install side consistent with its existing event handler reads better.

The start itself uses a `ServiceController` on the service name. It refreshes the status first. If the service already reports Running, it logs that and does nothing. If the status is StartPending, it does not call `Start` a second time, because that would throw. It just waits. Otherwise it calls `Start` and then `WaitForStatus(ServiceControllerStatus.Running, ...)` with a 30-second timeout held in a static field. The controller is disposed through `using`.

The harder decision is what a failed start should mean for the install. One option is to throw an `InstallException` and let the framework roll back. I don't want that. A service can fail to start for reasons unrelated to whether the binaries were placed correctly, for instance missing configuration that the user sets up afterwards through the UI. Rolling back would then remove a perfectly good installation. The service is registered with automatic start either way, so it will be retried at boot.

Instead I catch the two exceptions `ServiceController` actually produces here. The first is `System.InvalidOperationException`, which covers a missing service, a refused start or a wrapped Win32 error. The second is `System.ServiceProcess.TimeoutException`, thrown when `WaitForStatus` runs out. Each writes a warning through `Context.LogMessage`, which is the same install log the comment in `UninstallDIService` already relies on. The timeout type has to be written fully qualified. `System.TimeoutException` has the same short name, and the file prefers fully qualified `System.` names anyway. For the same reason I write `System.TimeSpan` and `System.InvalidOperationException` rather than adding `using System;`, which keeps the import list untouched.

Some deployments will not want the service running straight away. A staged rollout might want configuration copied first, and an image build might want it off. `InstallContext` already parses install parameters, and `Context.IsParameterTrue` treats a bare `/nostart` as true, as well as `/nostart=true` or `=yes`. So the opt-out costs one check at the top of the start method. The method logs that the service is left stopped and returns. The parameter name is the one thing users have to type, so it lives in a constant and is spelled out in the task and the file header.

The service name now appears in more places: the constructor, both spots in `UninstallDIService`, and every log line of the new method. The existing comment above `serviceInstaller.ServiceName` already warns that the name has to be kept in sync by hand. That is exactly the awkwardness a constant removes. I introduce a private `DIServiceName` constant holding the same string "OBDataImporterService" and use it everywhere, including in the call to `Utility.IsServiceInstalled`. The registered name does not change, so nothing stored in the service control manager is affected. The comment above the assignment has to be rewritten, since "change both together" is no longer true. The header comment at the top of the file describes the installer's behaviour step by step, so it gains a sentence about starting the service and the `nostart` parameter.

Take a plain `installutil` run without parameters on a machine with the previous version running. Under the present lines, BeforeInstall removes the old service and kills DataImporterUI. The new service is registered with automatic start and ends in the Stopped state, and the log says nothing about it. Under the new lines, the same steps happen, then AfterInstall fires. The status is Stopped, so "Starting OBDataImporterService..." is logged, `Start` is called, and once the status reaches Running the log says "OBDataImporterService started."

The same run with `/nostart` behaves as today apart from one line. The log says "Parameter nostart is set; OBDataImporterService is left stopped." and the service stays Stopped. Now suppose the service throws during startup and the control manager reports the start as failed. `Start` raises, and the log gets "Warning: OBDataImporterService could not be started: " followed by the exception message. Or, if the service simply hangs in StartPending, the warning reads "did not reach the Running state within 30 seconds." In both cases the install completes successfully.

A few edge cases are worth naming. If the service is Paused or StopPending at that moment, which is unlikely right after registration, `Start` throws `InvalidOperationException` and ends up as a warning rather than an install failure. `Rollback` is unaffected. `AfterInstall` only fires when this installer's install succeeded, and if a later installer in a larger chain fails, the service installer's own rollback removes the service. The existing uninstall path, `OnAfterUninstall` killing the UI, stays as it is. I also leave the killed DataImporterUI process alone: relaunching a user-facing process from an installer running as an elevated account is a separate question.

For tests, the interesting part is the decision logic rather than the service control manager. A test harness with a throwaway service should pin down several things. A default install ends with the service Running. An install with `/nostart`, and with `/nostart=true`, ends with it Stopped and the corresponding log line present. A service that exits immediately on start yields a successful install plus the warning line. Running the install twice in a row should also end Running both times. That exercises the path where BeforeInstall removes a running service and AfterInstall brings the replacement back.

@@ -1,7 +1,9 @@
 /*
  * Registers a Windows service named OBDataImporterService for the .NET installer framework,
  * running as LocalSystem with automatic start. Before each install it removes any service already
- * registered under that name and ends a running DataImporterUI process. After an uninstall it ends
+ * registered under that name and ends a running DataImporterUI process. After a successful install it
+ * starts the service right away, unless the install is run with the nostart parameter; a service that
+ * fails to start only produces a warning in the install log. After an uninstall it ends
  * that process again.
  */
 using DICommon;
@@ -26,6 +28,15 @@
         private System.ServiceProcess.ServiceProcessInstaller processInstaller;
         private System.ComponentModel.IContainer components;
 
+        // Name under which the service is registered, started and removed.
+        private const string DIServiceName = "OBDataImporterService";
+
+        // Install parameter (for example /nostart) that leaves the service stopped after install.
+        private const string NoStartParameter = "nostart";
+
+        // How long to wait for the service to report Running after it is started.
+        private static readonly System.TimeSpan ServiceStartTimeout = System.TimeSpan.FromSeconds(30);
+
         public DataImporterInstaller()
         {
             InitializeComponent();
@@ -34,6 +45,11 @@
             // an earlier install is therefore removed before the new registration runs, instead of
             // clashing with it.
             BeforeInstall += DataImporterInstaller_BeforeInstall;
+
+            // AfterInstall fires once the child installers have finished, so the service is
+            // registered by the time it is started. StartType Automatic alone would only start it
+            // at the next boot.
+            AfterInstall += DataImporterInstaller_AfterInstall;
 
             processInstaller = new System.ServiceProcess.ServiceProcessInstaller();
             serviceInstaller = new System.ServiceProcess.ServiceInstaller();
@@ -44,8 +60,8 @@
 
             // service config
             serviceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
-            // UninstallDIService uses this same name; change both together.
-            serviceInstaller.ServiceName = "OBDataImporterService";
+            // UninstallDIService and StartDIService use the same constant.
+            serviceInstaller.ServiceName = DIServiceName;
             serviceInstaller.Description = "Data Importer Service";
 
             Installers.Add(serviceInstaller);
@@ -59,6 +75,11 @@
             KillPrincipalProcess();
         }
 
+        private void DataImporterInstaller_AfterInstall(object sender, InstallEventArgs e)
+        {
+            StartDIService();
+        }
+
         /// <summary>
         /// Uninstall OBDataImporterService if it exists
         /// </summary>
@@ -66,15 +87,61 @@
         {
             // A separate ServiceInstaller is built so the uninstall targets only this name. It
             // shares this installer's Context, so its output goes to the same install log.
-            if (null != Utility.IsServiceInstalled("OBDataImporterService"))
+            if (null != Utility.IsServiceInstalled(DIServiceName))
             {
                 ServiceInstaller serviceInstaller = new ServiceInstaller();
 
                 serviceInstaller.Context = Context;
 
-                serviceInstaller.ServiceName = "OBDataImporterService";
+                serviceInstaller.ServiceName = DIServiceName;
                 // Uninstall the service
                 serviceInstaller.Uninstall(null);
+            }
+        }
+
+        /// <summary>
+        /// Start OBDataImporterService after install unless the nostart parameter is given
+        /// </summary>
+        private void StartDIService()
+        {
+            if (Context.IsParameterTrue(NoStartParameter))
+            {
+                Context.LogMessage("Parameter " + NoStartParameter + " is set; " + DIServiceName + " is left stopped.");
+                return;
+            }
+
+            // A failed start does not fail the install: the service stays registered with automatic
+            // start, and the reason is written to the install log instead of rolling everything back.
+            try
+            {
+                using (ServiceController controller = new ServiceController(DIServiceName))
+                {
+                    controller.Refresh();
+                    if (controller.Status == ServiceControllerStatus.Running)
+                    {
+                        Context.LogMessage(DIServiceName + " is already running.");
+                        return;
+                    }
+
+                    // A start already under way is only waited for, not requested a second time.
+                    if (controller.Status != ServiceControllerStatus.StartPending)
+                    {
+                        Context.LogMessage("Starting " + DIServiceName + "...");
+                        controller.Start();
+                    }
+
+                    controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
+                    Context.LogMessage(DIServiceName + " started.");
+                }
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                Context.LogMessage("Warning: " + DIServiceName + " could not be started: " + ex.Message);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Context.LogMessage("Warning: " + DIServiceName + " did not reach the Running state within "
+                    + ServiceStartTimeout.TotalSeconds + " seconds.");
             }
         }
         /// <summary>
